The Fillet Solution component explains itself poorly on the canvas. Its tooltips do not say that a negative radius counts by its magnitude, that a zero radius deliberately leaves the outputs empty, that the radius is read at the locus, or which of the possible arcs comes out. Its two fixed error texts, for a failed conversion and a failed fillet, name neither the kind of input, the radius nor the place. Users should learn these rules from the tooltips and see the relevant values in those errors. Computed results, names, defaults and error captions must stay as they are.

The component makes several decisions that its user cannot see. The radius is the absolute value of the field at the point the locus resolves to, and a magnitude below 1e-12 leaves every output empty without an error. A comment in Process says exactly that, but a comment helps only someone with the source open. The person on the canvas gets "Fillet radius." as the whole explanation, and an empty component then looks broken rather than finished.

The outputs have the same gap. "Fillet arc." does not say that two arcs pass through the tangent points and that one of them is chosen. "Locus on the curve for the arc start." does not say that the locus is a curve parameter in one case and a plain point in another, although Process falls back to the point when the assistant yields NaN. Someone who feeds Locus A into another component has good reason to know that.

The two fixed error texts are the other half. When the conversion returns null, the message says the curve could not be converted but not what kind of object it was. When FilletPoints returns false, the message is "Fillet operation on curve failed." and stops there. With many curves, or a radius field that varies from place to place, that sentence gives no hint about which radius was tried or where, even though both rad and pt are already at hand.

So this is a matter of wording, and I want to keep it that way. The names, the two-letter codes, the access and requirement settings, the default rectangle, the default locus at parameter 0 and the UiNumber arguments all stay untouched, because saved documents and users' habits may depend on them. Only descriptions and the two message bodies change. The captions "Invalid Curve" and "Fillet Failure" stay too, since they are what people recognise at a glance.

For the zero radius I considered reporting something on the component instead of only describing it. I decide against that. A radius that comes from a field can quite properly be zero in some places, and a message there would mark a valid definition as suspicious. The present code treats the case as nothing to do, so the right place for the rule is the Radius tooltip. It says that at zero there is nothing to fillet and all outputs stay empty without an error. The exact limit of 1e-12 is not worth a user's attention, so the tooltip just says zero.

The fillet error should carry the radius and the position. I use the point and not the curve parameter τ, because the curve being searched may be a converted one, and its parameters need not match those of the object the user plugged in. A point in space means the same thing to everyone and can be compared with the viewport. The radius shown is rad, the magnitude, since that is the value handed to FilletPoints.

Take a field that gives -5 at the point (-2, -1, 0), and suppose FilletPoints returns false. Today the user reads "Fillet operation on curve failed." Under the new wording the text is "No fillet arc of radius 5 could be fitted at (-2, -1, 0). Try a smaller radius or another place on the curve." The 5 instead of -5 might puzzle someone for a moment, but the Radius tooltip explains it. As a second case, a field value of 1e-13 stays below the limit, so no error appears before or after; the only difference is that the tooltip now accounts for the empty outputs.

Number formatting needs some care. With the current culture, a system that writes decimals with a comma would turn the coordinates into a row of commas in which separators and decimals look alike. I therefore format with FormattableString.Invariant, which sits in System and needs no further import. Six significant digits through G6 keep the text short: a radius of one third reads 0.333333, while a tiny one such as 1e-9 still reads 1E-09 and does not collapse to 0. A NaN radius is not caught by the comparison with 1e-12, so if the search fails on it the message says NaN, which is a useful clue by itself.

For the conversion error I add the type name of the incoming object. The variable is declared as object, so I read the name with a null-conditional access and fall back to "unknown"; a reporting line must not throw an exception of its own. The rest of the sentence keeps its wording, so anyone used to it still recognises it. Whether the runtime type name is always friendly is doubtful, but it is better than no indication at all.

The suggestion at the end of the fillet error stays general on purpose. FilletPoints reports only true or false here, so I cannot tell whether the radius is too large, the place is too straight or something else went wrong. A smaller radius or another place are the two things the user controls through this component's inputs, and the text claims no more than that.

Longer tooltips carry a risk: they can drift away from the behaviour they describe. I put short reminders beside the radius rule and beside the locus fallback, saying that the tooltips repeat these rules. The descriptions also become long enough that one argument per line, with one sentence per string, is easier to read and review than a single very wide line. FilletCurve has a nested type that is also called FilletSolution, and the code that uses it is unaffected, since no signature moves here.

A test should pin down that arcs and loci are the same as before for a plain corner, that a negative radius gives the same arc as its positive twin, and that a zero radius still produces neither output nor error. For the texts, it is worth checking a failing fillet under a comma-decimal culture, to see that the message contains the magnitude and the point with decimal points. A look at the tooltips on the canvas should settle whether the longer descriptions wrap well.

@@ -25,7 +25,14 @@
     public sealed class FilletSolution : Grasshopper2.Components.Component
     {
         public FilletSolution()
-            : base(new Nomen("Fillet Solution", "Find the fillet solution at a specific locus.", "Curve", "Freeform", 2, Rank.Normal))
+            : base(new Nomen(
+                "Fillet Solution",
+                "Find the fillet solution at a specific locus. " +
+                "Gives the fillet arc and the loci where it meets the curve, but does not change the curve.",
+                "Curve",
+                "Freeform",
+                2,
+                Rank.Normal))
         { }
 
         public FilletSolution(IReader reader) : base(reader) { }
@@ -34,16 +41,54 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
-            _ = inputs.AddCurve("Curve", "Cr", "Curve to fillet.", Access.Item, Requirement.MayBeMissing).Set(new Rectangle3d(Rhino.Geometry.Plane.WorldXY, new Interval(-2, 2), new Interval(-1, 1)));
-            _ = inputs.AddCurveLocus("Locus", "Lc", "Curve locus for fillet.", Access.Item, Requirement.MayBeMissing).Set(CurveLocus.FromParameter(0));
-            _ = inputs.AddField("Radius", "Rd", "Fillet radius.", new UiNumber(2, 1, 0.1m, 100), Access.Item, Requirement.MayBeMissing);
+            _ = inputs.AddCurve(
+                "Curve",
+                "Cr",
+                "Curve to fillet. " +
+                "The curve itself is not changed.",
+                Access.Item,
+                Requirement.MayBeMissing).Set(new Rectangle3d(Rhino.Geometry.Plane.WorldXY, new Interval(-2, 2), new Interval(-1, 1)));
+            _ = inputs.AddCurveLocus(
+                "Locus",
+                "Lc",
+                "Curve locus for fillet. " +
+                "The radius is read at this place as well.",
+                Access.Item,
+                Requirement.MayBeMissing).Set(CurveLocus.FromParameter(0));
+            _ = inputs.AddField(
+                "Radius",
+                "Rd",
+                "Fillet radius. " +
+                "A field that varies is read at the locus only. " +
+                "A negative value counts by its magnitude. " +
+                "At zero there is nothing to fillet, and all outputs stay empty without an error.",
+                new UiNumber(2, 1, 0.1m, 100),
+                Access.Item,
+                Requirement.MayBeMissing);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            _ = outputs.AddArc("Arc", "Ar", "Fillet arc.", Access.Item);
-            _ = outputs.AddCurveLocus("Locus A", "La", "Locus on the curve for the arc start.", Access.Item);
-            _ = outputs.AddCurveLocus("Locus B", "Lb", "Locus on the curve for the arc end.", Access.Item);
+            _ = outputs.AddArc(
+                "Arc",
+                "Ar",
+                "Fillet arc from Locus A to Locus B. " +
+                "Of the two arcs through the tangent points, this is the shorter one. " +
+                "It stays empty if the radius is zero.",
+                Access.Item);
+            _ = outputs.AddCurveLocus(
+                "Locus A",
+                "La",
+                "Locus on the curve for the arc start. " +
+                "The arc leaves this place in the direction of the curve. " +
+                "It is a curve parameter if one can be found, otherwise the point itself.",
+                Access.Item);
+            _ = outputs.AddCurveLocus(
+                "Locus B",
+                "Lb",
+                "Locus on the curve for the arc end. " +
+                "It is a curve parameter if one can be found, otherwise the point itself.",
+                Access.Item);
         }
 
         #endregion
@@ -62,7 +107,11 @@
                 curve = assistant.ConvertToRhinoCurve(dataCubic);
                 if (curve == null)
                 {
-                    access.AddError("Invalid Curve", "Curve could not be converted into a Rhino compliant curve.");
+                    // Name the kind of input, so that the user can tell which object was refused.
+                    var typeName = dataCubic?.GetType().Name ?? "unknown";
+                    access.AddError(
+                        "Invalid Curve",
+                        $"Curve of type {typeName} could not be converted into a Rhino compliant curve.");
                     return;
                 }
             }
@@ -81,7 +130,8 @@
 
             var pt = curve.PointAt(τ);
             // Negative field values count by their magnitude, and values below 1e-12 leave every
-            // output empty without an error.
+            // output empty without an error. The Radius tooltip tells the user both rules, so keep
+            // it in step with the lines below.
             var rad = Math.Abs(field.ScalarAt(pt));
 
             if (rad < 1e-12)
@@ -92,7 +142,12 @@
 
             if (FilletCurve.FilletPoints(curve, τ, rad, out double τA, out double τB) == false)
             {
-                access.AddError("Fillet Failure", "Fillet operation on curve failed.");
+                // The place is given as a point, because τ belongs to the Rhino curve, which may be
+                // a conversion of the input with other parameters.
+                access.AddError(
+                    "Fillet Failure",
+                    FormattableString.Invariant($"No fillet arc of radius {rad:G6} could be fitted at ({pt.X:G6}, {pt.Y:G6}, {pt.Z:G6}). ") +
+                    "Try a smaller radius or another place on the curve.");
                 return;
             }
 
@@ -102,7 +157,8 @@
             var arc2 = new Arc(curve.PointAt(τB), curve.TangentAt(τB), curve.PointAt(τA));
 
             // Loci are expressed on the original input through the assistant; when the assistant
-            // yields NaN, the point itself becomes the locus.
+            // yields NaN, the point itself becomes the locus. The output tooltips describe this and
+            // the choice of the shorter arc, so keep them in step.
             var locA = assistant.FindClosestParameter(dataCubic, arc1.StartPoint);
             var locB = assistant.FindClosestParameter(dataCubic, arc1.EndPoint);
             var curveLocus1 = double.IsNaN(locA) ? CurveLocus.FromPoint(arc1.StartPoint) : CurveLocus.FromParameter(locA);
